Restoring a saved window state should put the window straight into that state. Today a restore plays the ordinary open, close or break action instead. When several windows are restored as broken, they all compete for the single shared break effect, and the first to finish takes it away from whichever window holds it. Restoring to closed can also leave an earlier action's callback waiting to fire.

A restored window should show its saved pose without replaying anything or running an old callback. A window finishing its break in play must not disturb another window's effect. Grid updates stay as they are.

LoadState is meant to restore a saved state, but for each state it calls the same method that live play uses: Close(), Open(null) or Break(null). Those start an animation, so a restored window acts out its change instead of simply being in it. For a closed or open window that is mostly awkward. For a broken one it is a real fault, because Break borrows the one effect object that every window shares, and a restore can ask for it many times at once.

Take two windows, on edges 4 and 9, both restored to WindowStates.Broken from a different state. Under the present lines, window 4 calls Break(null) and becomes the parent of WindowBreak, then window 9 does the same and takes it over. When window 4 reports the end of its animation, OnWindowBreakAnimationEnded sets WindowBreak.transform.parent to null without asking who the parent is, so window 9 loses the effect while its own break is probably still running. Battle keeps its windows in a dictionary, so having several broken ones at a time is an ordinary case.

That unconditional detach is wrong outside restoring too. If a second window breaks in play before the first has finished, the first one's end handler takes the effect from the second. The handler should give up only what its own window still holds. Comparing the effect's parent with this window's transform answers that directly, and it needs no separate owner field that could drift out of step with the hierarchy.

The callback is the second leftover. Open(null) and Break(null) pass null for it, but Close() takes no argument, so a callback stored by an earlier action probably survives a restore to closed. Suppose a window is partway through opening with a callback pending and LoadState receives WindowStates.Closed. Today the callback can still run when some later animation reports its end, on behalf of an action the restore has overridden. With the new lines it is set to null before any pose is chosen, which matches the summary's promise of no callbacks.

For the poses I go through a small ResetAnimator step that releases the effect if this window holds it and then calls Animator.Rebind(). The order matters: the effect has to leave the hierarchy first, otherwise the rebind would pick it up again as a child. Rebind returns the animator to its entry state and clears pending triggers, so an interrupted break clip no longer plays on to raise its end event and force the broken pose onto a window that has just been restored as closed.

From there, closed needs nothing more, provided the controller's entry state is the closed pose. It probably is, but that has to be checked in the asset. I deliberately do not fire the Close trigger after the reset, since a trigger that no transition consumes stays set and could shut the window the next time it opens. Open uses the OpenInstantly trigger, which must be reachable from the entry state. Broken uses the same Animator.Play call on the Broken state that the end handler already makes, so a restored broken window ends in the pose a finished break leaves.

I considered queuing breaks, or giving each window its own copy of the effect. Either would also stop the competition, but a queue would delay callbacks that battle logic probably waits on, and copies would undo the sharing the header describes. Neither would help a restore, which has no reason to play a break at all. I also leave the handover in Break alone: a later break still takes the effect, and the earlier window carries on without it, so its own end events can still arrive.

The end handler must not clear the callback. OnActionEnded is a separate report and may come after it, so nulling the callback there could leave a caller waiting. That is why the clearing sits in LoadState and not in the shared reset step. The release also checks WindowBreak for null, because a restore to closed or open should not start depending on the effect having been loaded.

Some behaviour stays put. A call with the current state still returns early, so a window that is already Broken and still animating finishes normally. An unknown state still throws the same exception, and the CloseWindow and OpenDoorOrWindow calls keep their places. An effect released halfway through stays where it stood in the scene until the next break claims it; whether that leaves a visible fragment deserves a look in play.

A play mode test should restore two windows as Broken and check that WindowBreak's parent never changes and that both animators reach Broken. Another should break one window, then a second, raise the first one's end event and check that the effect is still parented to the second. A third should store a callback through Open, restore to Closed, call OnActionEnded and confirm that the callback does not run.

@@ -2,8 +2,9 @@
  * Shows a window on a grid edge and drives its animator through open, closed and broken states,
  * running a stored callback once when an animation reports its end. One break-effect object,
  * loaded by CreateWindowBreakAnimation into a static field, is shared by every window. Break
- * parents it to the breaking window and OnWindowBreakAnimationEnded detaches it, so
- * CreateWindowBreakAnimation must have finished before any Break.
+ * parents it to the breaking window, taking it from any window still using it, and a window only
+ * ever detaches the effect while it is the parent. CreateWindowBreakAnimation must have finished
+ * before any Break. LoadState sets the saved pose directly and never borrows the effect.
  */
 using System;
 using System.Collections;
@@ -90,10 +91,9 @@
 
     public void OnWindowBreakAnimationEnded()
     {
-        WindowBreak.transform.parent = null;
-        Animator.Rebind();
-        // Rebinding again and jumping to Broken leaves the window in its final pose once the
-        // shared effect is detached.
+        // The callback is left alone here, since OnActionEnded still has to run it.
+        ResetAnimator();
+        // Jumping to Broken leaves the window in its final pose without the shared effect.
         Animator.Play(Animator.StringToHash("Broken"));
     }
 
@@ -114,9 +114,11 @@
     }
 
     /// <summary>
-    /// Restores a saved state and updates the grid edge to match, with no callbacks. Closed goes
-    /// through CloseWindow, while Open and Broken go through OpenDoorOrWindow. A call with the
-    /// current state returns early.
+    /// Restores a saved state and updates the grid edge to match, with no callbacks. The window is
+    /// put straight into the saved pose: no open, close or break animation is played, and one that
+    /// is still running is abandoned together with its callback. Closed goes through CloseWindow,
+    /// while Open and Broken go through OpenDoorOrWindow. A call with the current state returns
+    /// early.
     /// </summary>
     public void LoadState(BattleGrid grid, WindowStates state)
     {
@@ -126,21 +128,27 @@
         }
 
         State = state;
+        // A callback from an action the restore overrides must not run later.
+        callback = null;
 
         switch (state)
         {
             case WindowStates.Closed:
-                Close();
+                // The entry state is the closed pose. A Close trigger set here could stay pending
+                // and shut the window the next time it opens.
+                ResetAnimator();
                 grid.CloseWindow(EdgeIndex);
                 break;
 
             case WindowStates.Open:
-                Open(null);
+                ResetAnimator();
+                Animator.SetTrigger("OpenInstantly");
                 grid.OpenDoorOrWindow(EdgeIndex);
                 break;
 
             case WindowStates.Broken:
-                Break(null);
+                ResetAnimator();
+                Animator.Play(Animator.StringToHash("Broken"));
                 grid.OpenDoorOrWindow(EdgeIndex);
                 break;
 
@@ -148,4 +156,27 @@
                 throw new Exception("Invalid State");
         }
     }
+
+    /// <summary>
+    /// Stops whatever animation is running and returns the animator to its entry state with no
+    /// triggers pending. The stored callback is not touched.
+    /// </summary>
+    private void ResetAnimator()
+    {
+        // The effect has to leave the hierarchy first, or Rebind would bind to it again.
+        ReleaseWindowBreak();
+        Animator.Rebind();
+    }
+
+    /// <summary>
+    /// Detaches the shared break effect if this window holds it. Another window may have taken it
+    /// since, and then it stays where it is.
+    /// </summary>
+    private void ReleaseWindowBreak()
+    {
+        if (WindowBreak != null && WindowBreak.transform.parent == transform)
+        {
+            WindowBreak.transform.parent = null;
+        }
+    }
 }
